VAT exemption texts are only recognised with certain spacing. "Keine USt gem. §4 Nr.14 UStG" counts as taxable, although it names the § 4 exemption. Exemptions under § 4 and § 19 should be recognised however the citation is spaced, so exempt invoices are not treated as taxable.

IsTaxableMode checks exemption markers before anything else, but it compares them as literal substrings. For § 19 it knows two spellings, "§ 19" and "§19". For § 4 it knows only "§ 4" and "4 Nr. 14", both with ordinary spaces. NormalizeUmsatzsteuerBefreiung repeats the same literals, so it has the same gap. A non-breaking space after the section sign, which is common in typeset German text, defeats the spaced forms of both paragraphs.

Missing the marker matters because "Keine" counts as taxable. Take "Keine USt gem. §4 Nr.14 UStG": it contains neither "§ 4" nor "4 Nr. 14", so it passes both exemption checks and IsTaxableMode returns true on the word "Keine". With whitespace ignored, the text contains "§4" and the result is false. Likewise "§4 UStG" currently gets past both checks in the normaliser, and afterwards it maps to "Heilpraktiker (§ 4 Nr. 14 UStG)". PDF generation also calls IsTaxableMode and ResolveTaxRate with the tax reason, so the wrong answer can probably reach a printed invoice.

I could add "§4" as one more literal in each method, but "4 Nr.14" without the section sign and non-breaking spaces would still slip through, and the two lists would keep growing side by side. Instead I compare against the text with all whitespace dropped, through one small private helper that both methods use. Every spelling that matches today still matches, because its compact form is contained in the compact text. The word checks for "Kleinunternehmer" and "Heilpraktiker" stay as they are, and § 19 is still tested before § 4.

The match remains a substring test, so "§49" now counts as § 4, just as "§ 49" already does. A text that mentions a rate together with "§4" also becomes exempt, which is the documented precedence for the spaced form. Tests should pin IsTaxableMode to false for "§4", "§ 4", "4 Nr.14" and both paragraphs with a non-breaking space, and to true for "Keine Befreiung". Through SelectedTaxMode, "§4 UStG" should give the Heilpraktiker label and "§19" the Kleinunternehmer label.

@@ -546,23 +546,30 @@
         }
 
         /// <summary>
+        /// Whitespace in the text, including non-breaking spaces, is dropped before comparing, so
+        /// "§4 Nr.14" and "§ 4 Nr. 14" are equal. The citation must be passed without spaces.
+        /// </summary>
+        private static bool CitesParagraph(string text, string citation) =>
+            string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Contains(citation, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Exemption markers are checked first, so text that names a § 19 or § 4 exemption is
         /// non-taxable even if it also mentions a rate. "Keine" counts as taxable, matching the
-        /// label "Keine Befreiung". Blank or unrecognised text returns false.
+        /// label "Keine Befreiung". Blank or unrecognised text returns false. The spacing of a
+        /// citation does not matter.
         /// </summary>
         public static bool IsTaxableMode(string? ust)
         {
             if (string.IsNullOrWhiteSpace(ust)) return false;
             if (ust.Contains("Kleinunternehmer", StringComparison.OrdinalIgnoreCase)
-                || ust.Contains("§ 19", StringComparison.OrdinalIgnoreCase)
-                || ust.Contains("§19", StringComparison.OrdinalIgnoreCase))
+                || CitesParagraph(ust, "§19"))
             {
                 return false;
             }
 
             if (ust.Contains("Heilpraktiker", StringComparison.OrdinalIgnoreCase)
-                || ust.Contains("4 Nr. 14", StringComparison.OrdinalIgnoreCase)
-                || ust.Contains("§ 4", StringComparison.OrdinalIgnoreCase))
+                || CitesParagraph(ust, "4Nr.14")
+                || CitesParagraph(ust, "§4"))
             {
                 return false;
             }
@@ -608,14 +615,13 @@
                 return "Heilpraktiker (§ 4 Nr. 14 UStG)";
             }
             if (value.Contains("Kleinunternehmer", StringComparison.OrdinalIgnoreCase) 
-                || value.Contains("§ 19", StringComparison.OrdinalIgnoreCase) 
-                || value.Contains("§19", StringComparison.OrdinalIgnoreCase))
+                || CitesParagraph(value, "§19"))
             {
                 return "Kleinunternehmer (§ 19 UStG)";
             }
             if (value.Contains("Heilpraktiker", StringComparison.OrdinalIgnoreCase) 
-                || value.Contains("4 Nr. 14", StringComparison.OrdinalIgnoreCase) 
-                || value.Contains("§ 4", StringComparison.OrdinalIgnoreCase))
+                || CitesParagraph(value, "4Nr.14")
+                || CitesParagraph(value, "§4"))
             {
                 return "Heilpraktiker (§ 4 Nr. 14 UStG)";
             }
